Reading the ranking list or the player's own profile needs two native calls: one to fetch the data and a matching cleanup call. Nothing ties them together, so a caller that forgets the cleanup, or throws before reaching it, leaks native memory. Callers want a safe way to read this data that always releases it.

Today `Welvabex_GameRank_getRankInfo` fills `rankItemArr` and `rankItemArrSize` through ref parameters, and `Welvabex_GameRank_getSelfInfo` fills `userInfo_c`. Each pointer refers to native memory, and only the matching `Welvabex_GameRank_cleanupRankInfo` or `Welvabex_GameRank_cleanupUserInfo` call releases it. Every caller has to declare the locals, make both calls in the right order, and guard the space between them. If reading the data throws, for example while marshalling an entry, the cleanup call is skipped and the memory leaks.

I plan to add one managed helper beside each cleanup binding. The helper fetches the data, passes the raw pointer (and, for the rank list, the entry count) to a caller-supplied delegate, and calls the cleanup in a `finally` block. I am not converting the entries into managed objects, because this layer does not describe the native layout of a rank item or a user info block. A delegate that receives the pointer leaves that parsing to the caller, while the helper still controls the memory's lifetime. The existing `extern` declarations stay as they are, so code that calls them directly keeps working.

There are two edge cases. The first is a fetch that leaves the pointer at `IntPtr.Zero`. The reader still runs and receives Zero, plus whatever rank count the native side returned. The cleanup is skipped because there is nothing to release, and I would rather not depend on how the native cleanup handles a null pointer. The second is a reader that throws. The `finally` block still releases the memory, then the exception propagates unchanged. The pointer must not be used after the reader returns, and the summary comments say so.

For example, a rank fetch might return a non-null pointer with `rankItemArrSize` of 5, and the reader might throw on the third entry. Today that memory leaks. With the helper, `Welvabex_GameRank_cleanupRankInfo` runs before the exception reaches the caller. A test should check four things: the reader sees exactly the pointer and count the native side returned, cleanup runs once on both the normal path and the throwing path, cleanup is skipped for a Zero pointer, and the exception reaches the caller unchanged.

@@ -45,6 +45,28 @@
             Welvabex_GameRank_cleanupRankInfo(
             ref System.IntPtr rankItemArr);
 
+        /// <summary>
+        /// Passes the native rank entries and their count to reader, then always releases them.
+        /// The pointer must not be kept after reader returns.
+        /// </summary>
+        internal static void WithRankInfo(
+            string mode_id, string rank_mode,
+            System.Action<System.IntPtr, int> reader)
+        {
+            System.IntPtr rankItemArr = System.IntPtr.Zero;
+            int rankItemArrSize = 0;
+            Welvabex_GameRank_getRankInfo(mode_id, rank_mode, ref rankItemArr, ref rankItemArrSize);
+            try
+            {
+                reader(rankItemArr, rankItemArrSize);
+            }
+            finally
+            {
+                if (rankItemArr != System.IntPtr.Zero)
+                    Welvabex_GameRank_cleanupRankInfo(ref rankItemArr);
+            }
+        }
+
         [DllImport("welvabex")]
         internal static extern int
             Welvabex_GameRank_getSelfRankId(
@@ -84,6 +106,26 @@
             Welvabex_GameRank_cleanupUserInfo(
                 ref System.IntPtr userInfo_c);
 
+        /// <summary>
+        /// Passes the native self info pointer to reader, then always releases it.
+        /// The pointer must not be kept after reader returns.
+        /// </summary>
+        internal static void WithSelfInfo(
+            string mode_id, System.Action<System.IntPtr> reader)
+        {
+            System.IntPtr userInfo_c = System.IntPtr.Zero;
+            Welvabex_GameRank_getSelfInfo(mode_id, ref userInfo_c);
+            try
+            {
+                reader(userInfo_c);
+            }
+            finally
+            {
+                if (userInfo_c != System.IntPtr.Zero)
+                    Welvabex_GameRank_cleanupUserInfo(ref userInfo_c);
+            }
+        }
+
         [DllImport("welvabex")]
         internal static extern int
             Welvabex_GameRank_submitUserInfoSync(
